Nothing here empties a single treatment step in one call. A step's rows, its module name and the running StepNumber have to be reset together, or StepNumber drifts. Removing the module from a given step number (1 to 11) should take one call, and out-of-range numbers should be rejected clearly.

Today there are two ways to empty a step's collection, and each does only half the job. ClearListReduceStep subtracts the collection's row count from StepNumber and clears it, but it leaves the step's module name alone. ClearList clears the rows and blanks TreatmentModuleNameStepN through SetProperty, but it leaves StepNumber unchanged. Both are private. Apart from SetProperty, the only public methods here are the eleven SetTreatmentModuleStepN methods, and each of them immediately builds a new module. So nothing can simply take a step back to empty.

I want a public RemoveTreatmentModuleStep(int step) that runs ClearListReduceStep first, while the row count is still readable, and then ClearList with the step as a string, so the name property is blanked the same way other callers already do it. I also need to get from a step number to its collection. For that I add a private lookup with a plain switch that returns TreatmentMixItemList for 1 and TreatmentMixItemList2 to TreatmentMixItemList11 for the rest. These are the same pairings the SetTreatmentModuleStepN methods hard-code. I could have added eleven more one-line Remove methods to mirror the existing setters, but that repeats the pattern again. A single lookup by number also keeps the string passed to ClearList consistent with the number.

For an out-of-range step, SetProperty would otherwise fail with a NullReferenceException when GetProperty finds no "TreatmentModuleNameStep12". The lookup throws System.ArgumentOutOfRangeException first, before anything is touched. I fully qualify the exception because the file has no using for System. For an already empty step, ClearListReduceStep's guard skips the subtraction and ClearList just blanks the name, so StepNumber stays the same. Existing callers of ClearList and the Set methods are unaffected. A test should pin down the Bioreactor case, the empty-step case, and that step 0 or 12 throws.

Example: step 2 holds a Bioreactor (2 rows) and StepNumber is 6. Calling ClearList alone leaves StepNumber at 6 with the rows gone and TreatmentModuleNameStep2 set to "". RemoveTreatmentModuleStep(2) leaves StepNumber at 4, TreatmentMixItemList2 empty and the name "". On an empty step 5 with StepNumber 4, the new call keeps StepNumber at 4 and sets TreatmentModuleNameStep5 to "".

@@ -868,6 +868,18 @@
         }
 
         /// <summary>
+        /// Empties a step so it holds no module: lowers StepNumber by the step's row count, then
+        /// clears the rows and blanks its module name. Steps outside 1 to 11 throw.
+        /// </summary>
+        public void RemoveTreatmentModuleStep(int step)
+        {
+            ObservableCollection<TreatmentMixItem> itemList = GetTreatmentMixItemListForStep(step);
+            // The count has to be taken before ClearList empties the collection.
+            ClearListReduceStep(itemList);
+            ClearList(itemList, step.ToString());
+        }
+
+        /// <summary>
         /// Assigns a public instance property of this view model by its name through reflection, so
         /// the property's own setter runs.
         /// </summary>
@@ -911,5 +923,28 @@
                 itemList.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the row collection for a step number, pairing them as the SetTreatmentModuleStepN
+        /// methods do.
+        /// </summary>
+        private ObservableCollection<TreatmentMixItem> GetTreatmentMixItemListForStep(int step)
+        {
+            switch (step)
+            {
+                case 1: return TreatmentMixItemList;
+                case 2: return TreatmentMixItemList2;
+                case 3: return TreatmentMixItemList3;
+                case 4: return TreatmentMixItemList4;
+                case 5: return TreatmentMixItemList5;
+                case 6: return TreatmentMixItemList6;
+                case 7: return TreatmentMixItemList7;
+                case 8: return TreatmentMixItemList8;
+                case 9: return TreatmentMixItemList9;
+                case 10: return TreatmentMixItemList10;
+                case 11: return TreatmentMixItemList11;
+                default: throw new System.ArgumentOutOfRangeException(nameof(step), step, "Treatment steps run from 1 to 11.");
+            }
+        }
     }
 }
